When opening a module fails, the toolset silently drops the error and leaves the user with an empty new module. Nothing says that the open failed, which module it was, how far the open got or why. It looks as though the module itself was empty.

After a failed open the user should still land in a fresh module, but then be shown an error message naming the file or directory, the part of the open that failed and the underlying reasons. Where no interactive desktop exists, the fallback must work as today, without a message. Successful opens must not change.

The open helper's Go does its work inside one try block with a single catch for Exception. That catch does not even name the exception it receives. It fetches the application form, creates a delegate for StartNewModule if s_Invoke is still null, and invokes it on the form. StartNewModule then calls DoNewModule( false ), and that is the whole response to any failure.

So the information exists at exactly one point and is thrown away there. The worker knows the name it was given, the location type and the exception, yet none of this crosses to the form's thread. From the user's side, a module that cannot be read and a module that is truly empty look much alike. The danger is practical: someone may take the empty module for their own work and act on it.

The fallback itself seems right to me and I keep it. According to the header comment, Open installs a fresh module on the form before reading into it, so after a failure the form may hold something half read. Replacing that with a new module is a sound way out. What is missing is the explanation, not a different recovery.

One alternative is to let the exception leave Go and have the progress dialog deal with it. The menu code hands scOpenHelper.Go to that dialog as its worker thread, so the exception would surface on a background thread, in a place whose handling I would first have to check. It would also move the duty of starting the new module onto every caller. Keeping the report inside the helper means all of them gain it without touching their own code.

The exception message alone is not enough, because Go covers quite different work: preparing the form, reading the module, initializing the terrain and tile editors, and notifying version control. An error from the terrain editor says something very different about the module from an error while reading it. I therefore track the current step in a local variable, set before the try and moved forward as Go passes each boundary. A local fits better than a field here, since each run of Go starts again at the first step and nothing is left over from an earlier run.

The report text is built on the worker thread, where the step and the exception are at hand, and only the finished string goes through Invoke. That calls for a delegate taking a string, so MethodInvoker no longer fits. The cached s_Invoke also loses its purpose: it saved one small allocation on a path that runs only after a failure. I drop it and create the delegate where it is needed.

The order on the form's thread matters. A message box pumps messages while it is open, so showing it first would let the form repaint around the half-read module for as long as the user takes to read. I call DoNewModule( false ) first and show the message second. This also makes the closing sentence, that a new module has been started, true when it appears. If DoNewModule itself throws, the exception travels through Invoke as it does now and no message is shown.

Take an open of type File with the name C:\modules\keep.mod, where reading throws an exception whose message is "Access is denied." Under the present lines the catch discards that message and the user simply sees a new module. Under the new lines the user gets the same new module, then a box stating that the module file "C:\modules\keep.mod" could not be opened, that the open failed while reading the module, the line "Access is denied.", and that a new module has been started in its place.

As a second case, take type Directory with the name C:\modules\keep, where the terrain editor throws an exception with the message "Setup failed." that wraps another with the message "Device lost." Today the result is again a bare new module. With the change the text speaks of the module directory, says the failure came while setting up the terrain and tile editors, and gives both messages on separate lines, outermost first. If the inner exception only repeated "Setup failed.", that line would appear once, because a message equal to the one just before it is skipped.

The location type only selects a word in the first sentence. File and Temporary both read as a file, matching how the open treats them, and Directory reads as a directory. An unknown type also ends in this catch, as the existing comment says, so the description needs a neutral default that gives just the quoted name. It must not throw on that type, or the failure path would itself fail before the new module is started.

A modal box has a cost for unattended use. ModuleTests.cs and ToolsetFixture.cs both run this helper's Go through a dialog's WorkerThread with directory locations. On a machine without an interactive desktop, MessageBox.Show throws an InvalidOperationException, which would turn a working fallback into an error. I check SystemInformation.UserInteractive first and skip the message there. In an interactive session, a failed open in those tests now waits until somebody dismisses the box; that follows directly from telling the user, and I accept it.

Cancellation deserves a check. The catch takes every exception, including one raised by aborting the thread, and today that also leads to a new module. If the progress dialog offers a cancel that aborts its worker, the user would probably now see a message about the abort as well. That would be accurate though somewhat blunt, and I would rather confirm that such a path exists than add a special case on a guess.

The successful path stays as it is: the same calls run in the same order, with only assignments to a local variable between them, and nothing is shown. The constructor and Go keep their signatures, so the menu code and the tests compile unchanged. The header comment describes the failure behaviour and would become incomplete, so it has to mention the report too, and the comment in the catch needs to name the new routine and drop its remark about the cached delegate.

A test should pin down that a failing open still ends in a new module, in both interactive and unattended runs, and that the new module is in place before the message appears. For the text, I would cover one failure in reading and one in the editors, since those differ in the step named, along with a nested exception with distinct messages and one with a repeated message. An unknown location type is worth a case as well, because it exercises the neutral wording. A successful open should show no message at all.

@@ -4,9 +4,11 @@
  * version control manager. Save always reports after saving, while bake reports only when it was
  * asked to save as well. Open installs a fresh module on the form, reads it from a file or folder,
  * and initializes the terrain and tile editors. On any failure it starts a new module on the
- * form's own thread instead.
+ * form's own thread instead, and then tells the user which module failed to open, at which step
+ * and why. The message is left out when there is no interactive desktop to show it on.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using NWN2Toolset.NWN2.Data;
@@ -70,7 +72,17 @@
 		private NWN2ToolsetMainForm m_cForm;
 		private string m_sName;
 		private ModuleLocationType m_eType;
-		private static MethodInvoker s_Invoke = null;
+
+		// The steps of an open, in the order Go runs them, so a failure can say how far it got.
+		private enum OpenStep
+		{
+			Preparing,
+			Reading,
+			InitializingEditors,
+			NotifyingVersionControl
+		}
+
+		private delegate void FailureHandler( string sReport );
 
 		public ThreadedOpenHelper( NWN2ToolsetMainForm cForm, string sName, ModuleLocationType eType )
 		{
@@ -81,6 +93,9 @@
 
 		public void Go()
 		{
+			// Moved forward as the open proceeds; the catch below reads it.
+			OpenStep eStep = OpenStep.Preparing;
+
 			try
 			{
 				// Clears the active campaign before the new module is created.
@@ -96,6 +111,7 @@
 
 				GC.Collect();
 
+				eStep = OpenStep.Reading;
 				switch( this.m_eType )
 				{
 					case ModuleLocationType.Temporary:
@@ -117,33 +133,102 @@
 				// one added above.
 				m_cForm.Module.ModuleExpanded -= new EventHandler( OnModuleExpanded );
 
+				eStep = OpenStep.InitializingEditors;
 				m_cForm.TerrainEditor.Initialize();
 				m_cForm.TileView.Initialize();
 
+				eStep = OpenStep.NotifyingVersionControl;
 				NWN2ToolsetMainForm.VersionControlManager.OnModuleLoaded();
 			}
-			catch ( Exception )
-			{
-				// Any failure, including an unknown location type, runs StartNewModule through
-				// Invoke on the thread that owns the form; the delegate is created once and kept
-				// in s_Invoke.
+			catch ( Exception cException )
+			{
+				// Any failure, including an unknown location type, runs RecoverFromFailure through
+				// Invoke on the thread that owns the form. Only the finished text crosses over.
+				string sReport = DescribeFailure( eStep, cException );
 				NWN2ToolsetMainForm app = NWN2ToolsetMainForm.App;
-				if ( s_Invoke == null )
+				app.Invoke( new FailureHandler( RecoverFromFailure ), new object[] { sReport } );
+			}
+		}
+
+		private void OnModuleExpanded( object sender, EventArgs e )
+		{
+			NWN2ToolsetMainForm.VersionControlManager.OnModuleLoading();
+		}
+
+		private static void RecoverFromFailure( string sReport )
+		{
+			NWN2ToolsetMainForm app = NWN2ToolsetMainForm.App;
+
+			// The new module comes first: a message box pumps messages, and the form should not
+			// repaint around a half-read module while the user reads the report.
+			app.DoNewModule( false );
+
+			// MessageBox.Show throws when there is no interactive desktop.
+			if ( SystemInformation.UserInteractive )
+			{
+				MessageBox.Show( app, sReport, "Open Module", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		private string DescribeFailure( OpenStep eStep, Exception cException )
+		{
+			StringBuilder cReport = new StringBuilder();
+			cReport.AppendLine( "The module " + DescribeLocation() + " could not be opened." );
+			cReport.AppendLine( "The open failed while " + DescribeStep( eStep ) + "." );
+			cReport.AppendLine();
+
+			// Lists the causes from the outermost in, skipping a message that only repeats the
+			// one before it.
+			string sLastMessage = null;
+			for ( Exception cCause = cException; cCause != null; cCause = cCause.InnerException )
+			{
+				if ( cCause.Message != sLastMessage )
 				{
-					s_Invoke = new MethodInvoker( StartNewModule );
+					cReport.AppendLine( cCause.Message );
+					sLastMessage = cCause.Message;
 				}
-				app.Invoke( s_Invoke );
-			}
-		}
-
-		private void OnModuleExpanded( object sender, EventArgs e )
-		{
-			NWN2ToolsetMainForm.VersionControlManager.OnModuleLoading();
-		}
-
-		private static void StartNewModule()
-		{
-			NWN2ToolsetMainForm.App.DoNewModule( false );
+			}
+
+			cReport.AppendLine();
+			cReport.Append( "A new module has been started in its place." );
+			return cReport.ToString();
+		}
+
+		private string DescribeLocation()
+		{
+			string sQuotedName = "\"" + m_sName + "\"";
+
+			switch( m_eType )
+			{
+				case ModuleLocationType.Temporary:
+				case ModuleLocationType.File:
+					return "file " + sQuotedName;
+
+				case ModuleLocationType.Directory:
+					return "directory " + sQuotedName;
+
+				// An unknown type is itself a reason for the open to fail, so it must not throw here.
+				default:
+					return sQuotedName;
+			}
+		}
+
+		private static string DescribeStep( OpenStep eStep )
+		{
+			switch( eStep )
+			{
+				case OpenStep.Preparing:
+					return "preparing the form for the module";
+
+				case OpenStep.Reading:
+					return "reading the module";
+
+				case OpenStep.InitializingEditors:
+					return "setting up the terrain and tile editors";
+
+				default:
+					return "notifying version control";
+			}
 		}
 	}
 }
